The energy run is only checked for one case: a single small tank that runs dry while the engine is pulled, followed by a stop that fails the level. The scene helper can place only one tank, so nothing checks that a vehicle with several tanks keeps going until all of them are empty. Nothing checks that energy is drawn only once the rope starts the engine, or that standing still with energy left does not fail the level. The placed-vehicle setup should accept any number of tanks, and the tests should cover these cases.

The fixture has two halves. The first builds a scene and checks the vehicle's registry and figures over parts that are never run. The second places a small vehicle in a loaded level, pulls the rope and lets the clock run. The second half has one test. It places a vehicle with 0.25 of energy, pulls the rope to 0.5 and runs for 0.5 seconds. It checks that the energy is gone while the game is still in simulation. It then zeroes every rigidbody's velocity, runs 1.5 more seconds and expects a failure that is not the too-long kind.

That test pins down one path: out of energy, then stopped, then failed. The other energy paths are not covered. PlacedVehicle takes a single float and builds exactly one tank from it, with the part list written out as a fixed array { cockpit, engine, tank, wheel }. The registration test already shows that two tanks add up in GetStartingEnergy, but only on a vehicle that never runs. So nothing checks that a running engine keeps drawing after the first tank is empty, or that the vehicle counts as out of energy only when every tank is.

Two more gaps follow from the comments. The comment on the rope slider in NewScene says that PullRope moves it and that this starts the engine, so before the pull the engine should be idle and the tank untouched. No test checks that. The existing test also says the failure needs both conditions: no energy and a vehicle at rest. Its comments state only half of that, that energy running out does not end the run while the vehicle moves. The other half, that a vehicle at rest with energy left stays in simulation, is never checked.

I want PlacedVehicle to take the tank energies as a params float array. The existing call PlacedVehicle(0.25f) keeps compiling and builds the same vehicle as today. A call like PlacedVehicle(0.25f, 0.25f) builds two tanks. In the body I collect the parts in a List<BaseVehiclePart>: the cockpit, the engine, one tank per energy given, then the wheel. The connecting loop then walks that list. It still calls UpdateCarParent on each part and connects every part but the cockpit at its own position. List is already available from System.Collections.Generic, so no import is needed.

I could add a second helper for the two-tank case, or a tank-count parameter that splits one total. Either way, much of PlacedVehicle would be copied or the test would hide how the energy is split between tanks. With params the caller writes the energies directly, and that is exactly what the new test has to reason about. The tanks all go through AddTank and stand at the same point. The registration test already places two tanks that way, so that overlap is nothing new.

I also lift the velocity-zeroing loop into a StopVehicle helper next to PullRope, keeping its comment about coming to rest without a driven wheel. The old test calls it where the loop stood, with the same effect. The new two-tank test needs the same stop, and a second copy of the loop would be plain duplication. Nothing about that check is loosened.

The first new test places a vehicle with 2 of energy and does not pull the rope. Gravity is zeroed as in the existing test, so the vehicle stays at rest. It runs for 2 seconds, which is longer than the 1.5 seconds at rest that fails the level in the existing test. It expects GetRemainingEnergy to still be 2 within three decimals, HasRemainingEnergy to be true, and the status to be Simulation. That covers both the engine that is idle before the pull and the stop that is not a failure while energy remains.

The test then pulls the rope to 0.5 and runs 0.5 seconds. The engine consumes 1 per second, and the existing test's comment takes 0.25 to last 0.25 seconds at a half pull, so the rate probably does not depend on the ratio. About 0.5 should be used, leaving about 1.5. PullRope itself advances one frame, and Player.Run probably steps in whole frames, so I check the remainder with InRange between 1.4 and 1.6 rather than an exact value. GetStartingEnergy must still read 2, which shows that it reports the tank total and does not follow the drain.

The second new test places two tanks of 0.25 each and first checks GetStartingEnergy at 0.5. After the pull it runs 0.3 seconds. Under the old single-tank helper this case could not be built. With one tank of 0.25, the vehicle would be out of energy by now, as the existing test shows after 0.5 seconds. With two tanks, about 0.2 should be left, so I expect HasRemainingEnergy to be true and the remainder to lie between 0.1 and 0.3. A further 0.5 seconds passes the 0.5 total, and then HasRemainingEnergy must be false.

The rest of that test follows the existing one. The status is still Simulation right after the energy runs out, because the vehicle has only been coasting for a fraction of a second. The vehicle is then stopped, 1.5 seconds pass, and the status must be Fail with failedBecauseTooLong false. This shows that running out across several tanks leads to the same failure as running out of one.

I keep the remaining energy after exhaustion out of the asserts. Whether GetRemainingEnergy clamps at zero or may go slightly below is probably an implementation detail. The boolean HasRemainingEnergy is the figure the failure rule rests on, so that is the one I pin.

Each new test sets gravity to zero and restores it in a finally, in the same style as the existing test. Any gravity left changed would make later tests' vehicles fall and move, and the rest-based failure would then behave differently from one test order to another.

For the first test under the present lines: PlacedVehicle(2f) gives one tank of 2, and after the runs the expected figures are 2, then about 1.5. Under the new lines that call builds the same single-tank vehicle and gives the same figures. For PlacedVehicle(0.25f, 0.25f), the present signature does not compile. Under the new lines it gives a starting energy of 0.5, about 0.2 left after 0.3 seconds, none after 0.8, and a failure 1.5 seconds after the stop.

Apart from the helpers, their comments and the StopVehicle call in the old test, nothing in the existing tests changes. The comment above PlacedVehicle says it carries "an engine and a tank", which would become false, so I reword it to one tank per energy given.

@@ -129,8 +129,9 @@
 		return wheel;
 	}
 
-	// A cockpit carrying an engine and a tank, on a driven wheel; the level is loaded and the vehicle placed in it.
-	private static TestVehicleInput PlacedVehicle(float in_energy)
+	// A cockpit carrying an engine and one tank per energy given, on a driven wheel; the level is loaded and the
+	// vehicle placed in it.
+	private static TestVehicleInput PlacedVehicle(params float[] in_tankEnergies)
 	{
 		TestVehicleInput vehicle = NewScene();
 		vehicle.LoadLevel(LevelName);
@@ -139,11 +140,16 @@
 
 		Player.BeginLoad();
 		SimpleVehiclePart cockpit = AddCockpit(vehicle);
-		Engine engine = AddEngine(vehicle, 20f, 1f);
-		EnergySource tank = AddTank(vehicle, in_energy);
-		Wheel wheel = AddWheel(vehicle, WheelPower.Clockwise);
+		List<BaseVehiclePart> parts = new List<BaseVehiclePart>();
+		parts.Add(cockpit);
+		parts.Add(AddEngine(vehicle, 20f, 1f));
+		foreach (float energy in in_tankEnergies)
+		{
+			parts.Add(AddTank(vehicle, energy));
+		}
+		parts.Add(AddWheel(vehicle, WheelPower.Clockwise));
 		Player.EndLoad();
-		foreach (BaseVehiclePart part in new BaseVehiclePart[] { cockpit, engine, tank, wheel })
+		foreach (BaseVehiclePart part in parts)
 		{
 			// Each part joins the vehicle, then every part but the cockpit is connected to the
 			// cockpit at the point where it stands.
@@ -163,6 +169,15 @@
 	{
 		in_vehicle.ropeSlider.sliderValue = in_ratio;
 		Player.Frame();
+	}
+
+	// The vehicle comes to rest, as the physics would have it without a driven wheel.
+	private static void StopVehicle(TestVehicleInput in_vehicle)
+	{
+		foreach (RigidbodyInfo info in in_vehicle.rigidbodies)
+		{
+			info.rigidbody.velocity = Vector3.zero;
+		}
 	}
 
 	[Fact]
@@ -242,10 +257,7 @@
 			Assert.Equal(GameStatus.Simulation, GameManager.Instance.gameStatus);
 
 			// The vehicle comes to rest, as the physics would have it without a driven wheel.
-			foreach (RigidbodyInfo info in vehicle.rigidbodies)
-			{
-				info.rigidbody.velocity = Vector3.zero;
-			}
+			StopVehicle(vehicle);
 			// After 1.5 seconds at rest with no energy, the level has failed.
 			Player.Run(1.5f);
 
@@ -258,4 +270,78 @@
 			Physics.gravity = gravity;
 		}
 	}
+
+	[Fact]
+	public void EnergyIsOnlyUsedOnceTheRopeIsPulled()
+	{
+		Vector3 gravity = Physics.gravity;
+		// Without gravity the placed vehicle stays at rest until its engine drives it; the finally
+		// puts gravity back for later tests.
+		Physics.gravity = Vector3.zero;
+		try
+		{
+			TestVehicleInput vehicle = PlacedVehicle(2f);
+			// The rope isn't pulled, so the engine isn't started and nothing is drawn from the tank.
+			// Standing still with energy left doesn't fail the level, even for longer than a failing
+			// stop takes.
+			Player.Run(2f);
+
+			Assert.Equal(2f, vehicle.GetRemainingEnergy(), 3);
+			Assert.True(vehicle.HasRemainingEnergy());
+			Assert.Equal(GameStatus.Simulation, GameManager.Instance.gameStatus);
+
+			// At 1 per second, half a second of running uses about 0.5; the starting figure stays
+			// the tank's.
+			PullRope(vehicle, 0.5f);
+			Player.Run(0.5f);
+
+			Assert.Equal(2f, vehicle.GetStartingEnergy(), 3);
+			Assert.InRange(vehicle.GetRemainingEnergy(), 1.4f, 1.6f);
+			Assert.True(vehicle.HasRemainingEnergy());
+			Assert.Equal(GameStatus.Simulation, GameManager.Instance.gameStatus);
+		}
+		finally
+		{
+			Physics.gravity = gravity;
+		}
+	}
+
+	[Fact]
+	public void SeveralTanksAreDrawnFromUntilAllAreEmpty()
+	{
+		Vector3 gravity = Physics.gravity;
+		// As above, the vehicle moves only by its engine; the finally puts gravity back.
+		Physics.gravity = Vector3.zero;
+		try
+		{
+			// Two tanks of 0.25 hold 0.5 between them, twice what a single one would last.
+			TestVehicleInput vehicle = PlacedVehicle(0.25f, 0.25f);
+			Assert.Equal(0.5f, vehicle.GetStartingEnergy(), 3);
+
+			PullRope(vehicle, 0.5f);
+			// After 0.3 seconds one tank's worth is spent, but the other still holds some.
+			Player.Run(0.3f);
+
+			Assert.True(vehicle.HasRemainingEnergy());
+			Assert.InRange(vehicle.GetRemainingEnergy(), 0.1f, 0.3f);
+
+			// Another 0.5 seconds is past the 0.5 that both tanks hold.
+			Player.Run(0.5f);
+
+			Assert.False(vehicle.HasRemainingEnergy());
+			// The vehicle still moves, so the run goes on.
+			Assert.Equal(GameStatus.Simulation, GameManager.Instance.gameStatus);
+
+			// At rest with every tank empty, the level fails as with a single tank.
+			StopVehicle(vehicle);
+			Player.Run(1.5f);
+
+			Assert.Equal(GameStatus.Fail, GameManager.Instance.gameStatus);
+			Assert.False(vehicle.failedBecauseTooLong);
+		}
+		finally
+		{
+			Physics.gravity = gravity;
+		}
+	}
 }
